Leaving the password recovery page while a request is still waiting for its reply does not end that attempt. When the reply arrives, the confirmation alert still appears over whatever page the user is on, and a second pop follows. Tapping recover twice has a similar effect: two requests, two alerts, two pops.

One visit should end in one pop. Only one recovery should run at a time, repeated back taps during closing should do nothing, and a recovery the user has walked away from should finish silently, with no alert, error or busy state left behind.

The recovery command is an async void method that awaits the login service and then, on an empty reply, awaits a confirmation alert and calls GoBackCommandExecute. That last method does one thing: it awaits PopPage with Navigation and CurrentPage. Neither method checks whether the other is running, and nothing records that the page is already closing or that a recovery is already running.

The weak point is the await on RecoverPassword. While it is pending the user can still go back, and the view's own code calls GoBackCommand.Execute(null) directly, so a back gesture reaches the pop whatever the busy state says. The page goes away, but the continuation of the recovery is still alive. When it resumes it behaves as if the page were still in front.

Take a concrete sequence. The user starts a recovery, goes back, and the service then replies with null. Under the present lines the back action pops once; the null reply counts as success, so the alert is displayed and GoBackCommandExecute pops a second time. CurrentPage is read at that moment, so the second pop probably hits the page underneath, most likely the login page. With the new lines the attempt captures visit 0, going back moves _visit to 1, and the continuation sees 0 against 1 and returns. There is one pop and no alert.

The second sequence needs no back action at all. Two quick taps on recover, with null replies, currently send two requests, and each of them displays its alert and pops. Setting IsBusy to true does not stop the second call, because the method never checks that flag before it starts. With the new guard the first tap sets _isRecovering, the second tap returns at once, and the user gets one request, one alert and one pop.

I consider refusing to go back while a request is pending, and I reject it. It would hold the user on the page for as long as the network takes, and leaving is a reasonable thing to do. A can-execute predicate on the commands is not enough either: the Xamarin.Forms Command does not consult CanExecute inside Execute, so the view's direct call would pass straight through. The check has to sit in the bodies of the two methods.

For the abandoned attempt, a simple "page was left" boolean is tempting but fragile. I do not know from this class whether the same view model instance can serve a later visit. If it can, a boolean has to be reset when the page reopens, and a slow reply from the earlier visit would then look current again. A counter avoids that: each attempt keeps the number it started under, and any later close makes that number stale for good. It also means Navigate needs no part in this.

The counter advances before PopPage is awaited, not after. If it advanced afterwards, a reply landing during the pop would still find its visit current and would display an alert on a page that is on its way out. At the same moment I clear _isRecovering and IsBusy, since the attempt no longer belongs to anyone, and a later visit on the same instance must not find itself blocked or busy because of it.

That decides what the catch and finally blocks have to do. A stale attempt that fails must not set ShowError or ErrorMessage, and a stale attempt that ends must not clear IsBusy or _isRecovering, because by then a newer attempt could own them. Both blocks therefore compare the visit first. The exception is still caught in the stale case, so nothing escapes from the async void method. For an attempt whose page is still open, a failure keeps showing ErrorConnection and the busy state is still cleared at the end.

The successful path stays close to what it is. GoBackCommandExecute is still called without awaiting, and it runs synchronously as far as the pop, so the visit ends and IsBusy is cleared as the pop starts. The finally block then finds a stale visit and leaves things alone. I also compare the visit after the alert returns, since a back action handled around the moment the alert opens could already have closed the page. I prefer not to await the pop inside the try, because a navigation failure would then be caught there and, with the visit already stale, silently swallowed, which would hide a page that failed to close.

Closing needs its own flag as well. Two back taps in quick succession currently start two pops, so _isClosing makes the second one return while the first is in progress. It is reset in a finally block, so a PopPage that throws still lets the user try again, and the exception surfaces as it does today. The recovery guard checks the same flag, so a tap on recover during the pop does not send a request from a page that is disappearing.

Plain fields are enough for all of this. Commands are raised on the UI thread, and the awaits do not opt out of the captured context, so the continuations should come back to that thread and no two of these checks interleave. An attempt stopped because a required field is empty also passes through finally, so it releases _isRecovering and the user can correct the field and tap again. The comments that describe how the page is popped and when IsBusy is cleared need to follow the new behaviour.

Tests should hold the service call open with a controllable task and count alerts and pops. The cases worth pinning are going back before a null reply, before a non-empty reply and before an exception, each giving one pop, no alert and no error; two recover calls giving one service call; and two back calls during a pending pop giving one pop. An ordinary success should still give one alert followed by one pop. If the test can reuse an instance, a late reply from the first visit must leave the second visit's busy state untouched.

@@ -2,7 +2,8 @@
  * Handles password recovery: the user supplies a NIF and an e-mail, and the login service is asked
  * to recover the password. A non-empty reply is treated as the failure reason and shown as an
  * error. On success a confirmation alert is shown and the page is popped. Navigate only pushes the
- * view, and both commands end by popping it.
+ * view. A visit ends with a single pop: leaving the page abandons a recovery that is still waiting
+ * for its reply, and only one recovery runs at a time.
  */
 using Quatadex.Mobile.Core.ViewModels;
 using IXREMEX.Core.Services;
@@ -28,6 +29,19 @@
         private bool _showSuccessRecoverMessage;
         private ICommand _goBackCommand;
         private ICommand _recoverPasswordCommand;
+        /// <summary>
+        /// True from the start of a recovery attempt until it ends or the page is left.
+        /// </summary>
+        private bool _isRecovering;
+        /// <summary>
+        /// True while the page is being popped.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// Advances each time the page starts to close. A recovery attempt that began under an
+        /// earlier value belongs to a page the user has already left.
+        /// </summary>
+        private int _visit;
 
         #endregion
 
@@ -152,10 +166,19 @@
         /// <summary>
         /// Both fields must be non-empty before the service is called. The reply is read as error
         /// text: a non-empty value is appended to RecoverFailedMessage, while null or empty means
-        /// success.
+        /// success. Calls made while another attempt is running or the page is closing are ignored,
+        /// and an attempt whose page has been left ends without showing anything.
         /// </summary>
         private async void RecoverPasswordCommandExecute()
         {
+            if (_isRecovering || _isClosing)
+            {
+                return;
+            }
+
+            _isRecovering = true;
+            var visit = _visit;
+
             try
             {
                 ShowError = false;
@@ -170,6 +193,13 @@
 
                 IsBusy = true;
                 var message = await _loginService.RecoverPassword(RestoreValueNif, RestoreValueEmail);
+
+                if (visit != _visit)
+                {
+                    // The user went back before the reply arrived, so there is no page left to
+                    // report to or to pop.
+                    return;
+                }
                 
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -181,27 +211,58 @@
                 }
 
                 await CurrentPage.DisplayAlert(Properties.Resources.RestorePassword, Properties.Resources.RecoverSuccessMessage, Properties.Resources.Accept);
-                // Called without awaiting, so the finally block clears IsBusy as soon as the pop
-                // has started.
-                GoBackCommandExecute();
+
+                // The page may have been closed around the time the alert opened.
+                if (visit == _visit)
+                {
+                    // Called without awaiting. It ends the visit and clears IsBusy as the pop
+                    // starts, so the finally block has nothing left to reset.
+                    GoBackCommandExecute();
+                }
             }
             catch (Exception e)
             {
-                ShowError = true;
-                ErrorMessage = Properties.Resources.ErrorConnection;
+                if (visit == _visit)
+                {
+                    ShowError = true;
+                    ErrorMessage = Properties.Resources.ErrorConnection;
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Used both by the back command and by the successful recovery path.
+                // Once the page has been left, these flags may belong to a newer attempt.
+                if (visit == _visit)
+                {
+                    _isRecovering = false;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used both by the back command and by the successful recovery path. The visit ends before
+        /// the pop starts, so a pending recovery can neither show its result nor pop another page.
         /// </summary>
         private async void GoBackCommandExecute()
         {
-            await PopPage(Navigation, CurrentPage);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _visit++;
+            _isRecovering = false;
+            IsBusy = false;
+
+            try
+            {
+                await PopPage(Navigation, CurrentPage);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
         #endregion
     }
